A map piece can only follow the scene's variant if it carries all four looks, children "0" to "3". A piece that has "0" but lacks another one usually fails with a null reference while it starts, and an index outside that range leaves the piece with no look at all. Let a piece come with fewer looks, and let a designer set, per piece, which look to use when the scene's one is not available. Other scripts should be able to ask which look a piece ended up with. Pieces set up today must look exactly as they do now.

Start decides which look of a map piece survives. It returns early when there is no child "0". After that it compares SceneChanger.index with 0, 1, 2 and 3 in turn, and for every number that differs it finds the child of that name and disables it. So the selection works by removal: nothing is ever switched on, and the matching child is simply the one left alone.

That has two consequences I want to deal with. First, each lookup goes straight to gameObject on the result of FindChild, so a piece with "0" that lacks, say, "3" throws unless the index happens to be 3. The comment above the check even states the rule that a piece with "0" needs the other three as well. Second, when the index is outside 0 to 3, all four comparisons are true and every look is disabled, which leaves a hole in the map wherever the looks carry all the geometry.

Take a piece with only "0" and "1", and an index of 1. Today "0" is disabled, "1" is left alone, and then the comparison with 2 is true, FindChild("2") gives null and Start stops with a null reference exception. The right look is on screen, but only because the failure comes late. With an index of 2 on the same piece, "0" and "1" are both disabled, the third comparison is false, and the lookup of "3" throws. Now the piece has neither of its looks.

Under the new lines the first case has ChooseVariant return 1, because the piece has that child. The loop then disables "0" and passes over 2 and 3, since HasVariant is false for them. In the second case HasVariant(2) is false, so the choice falls to fallbackVariant. If a designer has set it to 0, ChooseVariant returns 0 and only "1" is disabled. If it is left at -1, both are disabled, with no exception.

I make the fallback a public field on the piece because that is how the component already takes its settings, is90 being the nearest example, and because the sensible substitute depends on the artwork of the individual piece. Falling back to "0" for everyone would be simpler, and "0" is guaranteed to exist past the early return. But it would change what a complete piece does with an index such as 5, which today disables all four. A default of -1 keeps that result and makes the substitute something one asks for.

I could keep the four separate blocks and add a check to each, but the comparison would then have to use the chosen number in four places, and the blocks differ only in that number. A loop up to VariantCount says the same thing once. I keep the count at four on purpose instead of walking over every numbered child. If some piece has a child called "4", today's code never touches it, and a wider loop would start disabling it.

For the same reason HasVariant checks the bounds before it looks for a child. Without them, an index of 4 on a piece with a child "4" would count as a valid choice and the fallback would never apply, although 4 is not one of the looks this code manages. The bounds also cover -1 and any mistyped fallback, so an unusable value in the field ends in the same place as the default: nothing chosen, every managed look disabled.

Once a fallback exists, SceneChanger.index no longer tells anyone what a given piece shows. Code that wants to match a prop or an effect to the look would have to repeat the choice, so the piece exposes the result as ShownVariant, next to outMapVec, which already publishes the outcome of another choice. It can only be read from outside, since writing it would not change the children. It is -1 before Start has run, for a piece without a child "0", and when nothing is chosen.

Some things deliberately stay put. The early return remains, so a piece without "0" still keeps whatever children it has as they are, even if it has a "1". The chosen look is still not activated, only spared, so one that is saved as inactive stays inactive, and that holds for a fallback too. SceneChanger.index is probably an int, given how it is compared with whole numbers, and ChooseVariant relies on that when it returns it.

Compatibility looks straightforward. The road creator gets the Map component from an instantiated piece and calls ChooseRotateRandom with a vector, and the tests set easy, medium, is90 and mapDatas directly. None of those names or signatures change. Existing prefabs have no stored value for the new field, so they take the initial -1. The comments at the head of the class and above the early return have to be reworded, as the first describes the index as the only thing that decides and the second still demands all of "1" to "3".

A test should pin down the old results first: a complete piece with index 2 keeps only "2" active and reports 2, and with index 5 and the default it keeps none and reports -1. Then come the new cases: "0" and "1" with index 1 start without an exception and keep "1", the same piece with index 2 and a fallback of 0 keeps "0" and reports 0, and a fallback of 3 on it keeps none. A last one gives a piece only a child "1" and checks that it stays active and that ShownVariant is -1.

@@ -1,6 +1,7 @@
 /*
- * Sets up a map piece: it shows only the child whose name matches SceneChanger.index and batches
- * its static geometry 0.1 s after Awake. It can also pick a random exit for a road tile.
+ * Sets up a map piece: it shows only the child whose name matches SceneChanger.index, or the one
+ * named by fallbackVariant when the piece has no such child, and batches its static geometry
+ * 0.1 s after Awake. It can also pick a random exit for a road tile.
  * ChooseRotateRandom loads MapData from a "0Road" or "90Road" resource, chosen by is90, then
  * rotates the tile to the picked heading and stores that exit in outMapVec.
  */
@@ -16,6 +17,13 @@
     public MapData[] mapDatas;
 
     public bool is90=false;
+
+    // Variants are the children "0" to "3".
+    const int VariantCount = 4;
+    // Variant to show when the piece has none for SceneChanger.index. -1 shows nothing then.
+    public int fallbackVariant = -1;
+    int shownVariant = -1;
+
     void Awake()
     {
         // Cached for SetVisibal and SetDisVisibal, which switch every child renderer on or off.
@@ -24,39 +32,41 @@
     }
 	void Start () {
 
-        // Maps without a child "0" skip variant selection, and those that have it need children
-        // "1" to "3" as well.
+        // Maps without a child "0" skip variant selection. Those that have it may lack any of
+        // "1" to "3".
         if(this.transform.FindChild("0")==null) {
             return;
         }
-        // Each variant other than the index is disabled. Index 2 leaves only "2" active, and an
-        // index outside 0 to 3 leaves none.
-        if (SceneChanger.index != 0)
+        // Each variant other than the chosen one is disabled. When none is chosen, all of them
+        // are.
+        shownVariant = ChooseVariant();
+        for (int i = 0; i < VariantCount; i++)
         {
-            transform.FindChild("0").gameObject.SetActive(false);
-
-        }
-        if (SceneChanger.index != 1)
-        {
-            transform.FindChild("1").gameObject.SetActive(false);
-          
-        }
-
-        if (SceneChanger.index != 2)
-        {
-           
-            transform.FindChild("2").gameObject.SetActive(false);
-        }
-
-        if (SceneChanger.index != 3)
-        {
-           
-            transform.FindChild("3").gameObject.SetActive(false);
+            if (i != shownVariant && HasVariant(i))
+            {
+                transform.FindChild(i.ToString()).gameObject.SetActive(false);
+            }
         }
 	}
     void BatchObj() {
         StaticBatchingUtility.Combine(gameObject);
     }
+    // The scene's variant if this piece has it, else the fallback, else -1.
+    int ChooseVariant()
+    {
+        if (HasVariant(SceneChanger.index))
+        {
+            return SceneChanger.index;
+        }
+        return HasVariant(fallbackVariant) ? fallbackVariant : -1;
+    }
+
+    bool HasVariant(int variant)
+    {
+        return variant >= 0 && variant < VariantCount
+            && transform.FindChild(variant.ToString()) != null;
+    }
+
     void SetDisVisibal()
     {
         for (int i = 0; i < list.Length; i++)
@@ -66,6 +76,9 @@
     }
 
     public Vector2 outMapVec;
+
+    // The variant chosen in Start, or -1 before that and when none was chosen.
+    public int ShownVariant { get { return shownVariant; } }
     
 
     public void ChooseRotateRandom(Vector2 mapVec) {
